The BUZAI_CD, TANI_NM and BUZAI_NM setters each spell out the same compare, store and notify steps, so any adjustment has to be repeated three times and can drift. Keep that rule in one place, with stored values and change notifications exactly as today.

Each of the three string setters compares the incoming value with its own field, assigns when they differ, and then calls OnPropertyChanged with its own property name. Only the field and the name vary. The comment on BUZAI_NM even says it uses the same guard as the other string setters, yet nothing ties them together: a copy could notify before storing, or pass the wrong name, and the other two would still look right.

I put the sequence into one private method, SetStringField, which takes the field by ref, the value and the property name. Typing it on string is deliberate. The BUZAI_CD comment promises content comparison, and != on two strings gives that. In a generic version constrained to reference types, != would compare references, so an equal string in a new instance would start to notify. Moving the method to a base class would probably reach other data types as well, which is more than this duplication calls for. I keep the property names as literals, because they are what listeners receive.

Take BUZAI_CD holding null and being set to "". Today the guard is true, "" is stored and one notification for BUZAI_CD goes out; through SetStringField the comparison, store and notification are the same. If TANI_NM holds "kg" and receives another "kg" instance, neither form stores or notifies. Setting null over null is equally silent in both.

The order matters too: the field is written through the ref before OnPropertyChanged runs, so a handler reading TANI_NM still gets the new value. The comment saying so moves into the shared method, where it now covers all three. The view model and the web service class expose sequences of this type through MstLcaBuzaiTani, and they need no change because the property names and types stay. A test should pin down, for each property, one notification with the right name on a real change, none on an equal value, and the new value being readable inside the handler.

@@ -61,11 +61,7 @@
             {
                 // Content comparison for strings: null to "" is a change, while an equal string in
                 // a new instance is not.
-                if (value != this._BUZAI_CD)
-                {
-                    this._BUZAI_CD = value;
-                    this.OnPropertyChanged("BUZAI_CD");
-                }
+                this.SetStringField(ref this._BUZAI_CD, value, "BUZAI_CD");
             }
 
         }
@@ -80,12 +76,7 @@
             set
             {
                 // Nothing here links TANI_NM to BUZAI_CD; either can change alone.
-                if (value != this._TANI_NM)
-                {
-                    this._TANI_NM = value;
-                    // Raised after the assignment, so handlers read the new TANI_NM.
-                    this.OnPropertyChanged("TANI_NM");
-                }
+                this.SetStringField(ref this._TANI_NM, value, "TANI_NM");
             }
 
         }
@@ -101,15 +92,21 @@
             {
                 // Same guard as the other string setters; a repeated assignment leaves listeners
                 // untouched.
-                if (value != this._BUZAI_NM)
-                {
-                    this._BUZAI_NM = value;
-                    this.OnPropertyChanged("BUZAI_NM");
-                }
+                this.SetStringField(ref this._BUZAI_NM, value, "BUZAI_NM");
             }
 
         }
 
         #endregion
+
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                // Raised after the assignment, so handlers read the new value.
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
